A car inside a track shadow always loses all of its direct light, which looks too harsh on tracks meant to have soft or bright shade. Let callers choose how much direct light a shadowed car keeps through a `ShadowedCarIntensity` property on the lighting manager, from 0 to 1. Changing it should also affect cars already in shadow. Without a setting, everything looks as it does today.

On each position event for a car that has a CarColor, the handler runs PointShadowTest and passes SetDirectLightingIntensity one of two literals: 0 when the car is in shadow, 1 when it is not. The shadow value is fixed in that expression, so nobody outside can ask for a shaded car that still catches some direct light. The only lighting adjustment near the top of the class is lightAngleShifting, which tilts the light and has no bearing on how dark a shaded car becomes.

I want a public property for the shadowed value, starting at 0. A constructor argument would be the other obvious route, since the angle shift already arrives that way, but the track builder creates the manager with three arguments and should not have to change. The manager is also held in a public field on the track, so a property can be set there at any time after construction. I am leaving the lit value at 1: the gap is about shade, and a second setting would invite combinations where shade is brighter than sunlight. Clamping the new value to the range 0 to 1 rules that out too.

Storing the number alone would leave a delay. The handler applies intensity only when a position event arrives, so a car sitting in shade would keep its old brightness until its next event, and I should not assume a stationary car sends one. I therefore need to remember, for the player and the enemy car separately, whether the last test found them in shadow. The setter can then push the new value straight to those that were. Cars outside shadow must be left alone, because their 1 does not depend on this setting. Running the shadow test again from the setter would need each car's position and distance stored as well, which is more state for the same answer.

With the property at 0.3, a car whose test returns true receives 0 under the present lines and 0.3 under the new ones; a car whose test returns false receives 1 in both. If the value then goes from 0.3 to 0.6 while the player car is shaded and the enemy car is lit, the player car gets 0.6 at once and the enemy car gets no call. Setting 1.5 stores 1, and setting -0.2 stores 0.

The remembered state is written only when the reporting car has a CarColor, and the setter checks for that component again, so a car without one stays skipped. The comment above the handler's branch states the fixed 0 and has to be reworded. Tests should pin down the untouched default giving 0 and 1, a custom value reaching a shaded car both through an event and through the setter, a lit car staying at 1, and clamping at both ends.

@@ -21,6 +21,29 @@
         /// GetLightDirection.
         /// </summary>
         protected float lightAngleShifting = 0.0f;
+        private float shadowedCarIntensity = 0.0f;
+        // Results of the last shadow test of each tracked car.
+        private bool playerCarInShadow = false;
+        private bool enemyCarInShadow = false;
+        /// <summary>
+        /// Direct lighting intensity of a car inside a shadow, clamped to the range 0 to 1. The
+        /// default of 0 removes all direct light. Setting it also updates the tracked cars that
+        /// were in shadow at their last position event.
+        /// </summary>
+        public float ShadowedCarIntensity {
+            get {
+                return shadowedCarIntensity;
+            }
+            set {
+                shadowedCarIntensity = Mathf.Clamp01(value);
+                if (playerCarInShadow && playerCarColor != null) {
+                    playerCarColor.SetDirectLightingIntensity(shadowedCarIntensity);
+                }
+                if (enemyCarInShadow && enemyCarColor != null) {
+                    enemyCarColor.SetDirectLightingIntensity(shadowedCarIntensity);
+                }
+            }
+        }
         /// <summary>
         /// Holds the cube and wall shadows. After BuildShadowPolygon it is ordered by Distance,
         /// which the range search in PointShadowTest relies on.
@@ -166,11 +189,16 @@
                 c1 = enemyCarColor;
             }
 
-            // Skipped when the car has no CarColor; otherwise direct lighting is set to 0 inside a
-            // shadow and 1 outside.
+            // Skipped when the car has no CarColor; otherwise direct lighting is set to
+            // ShadowedCarIntensity inside a shadow and 1 outside.
             if (c1 != null) {
                 bool isInShadow = PointShadowTest(position, distance);
-                c1.SetDirectLightingIntensity(isInShadow ? 0f : 1f);
+                if (GO == playerCarGO) {
+                    playerCarInShadow = isInShadow;
+                } else {
+                    enemyCarInShadow = isInShadow;
+                }
+                c1.SetDirectLightingIntensity(isInShadow ? shadowedCarIntensity : 1f);
             }
         }
 
